The tests only partly cover how errors are reported. The mismatch test checks that the bar and load components fail. It never checks whether the errors clear once the counts are corrected, or whether a fault stays on the component that has it. The model test feeds two faults together and only asks for at least two errors, so a fault that is silently ignored would go unnoticed. The good case never checks that no errors are raised. The error behaviour should be pinned down case by case, so that regressions in reporting show up.

The file drives a small arch through a test host. The bar, load and support components are Doc.Objects[0], [1] and [2], and the model comes back from host.Arch(). Three tests deal with errors. MismatchedCountsAreErrorsWithNoOutput gives two ids for four bars and two vectors for three loads. It then checks that each of the first two components has an empty output and exactly one error containing "must be". ModelListsWhatItHoldsOrReportsEachError moves a load to (9,9,9) and puts both supports at the origin in the same solve. It then checks that the model output is empty and that the error count is at least two. The success test, BarLoadAndSupportBuildTheirObjects, checks the outputs but never looks at runtime messages.

Each of these leaves a gap. In the combined fault case, two errors could both come from one fault while the other fault is ignored, and the test would still pass. The same happens if the model reports the first fault and stops. The assertion is a count, not an attribution. I want each fault on its own to produce an error and clear the model output.

The mismatch test shows that errors appear. It does not show that they go away again. Grasshopper components keep runtime messages until they are expired and re-solved. A component that forgets to clear its state, or caches a failed result, would stay in error after the user fixes the input. That failure is the one a user actually sees, so I want a recovery step.

The success test has the opposite problem. A component could raise a spurious error and still emit output, and nothing would notice. One loop over host.Doc.Objects asserting no Error-level messages, plus the same check on the model, closes that gap. The loop calls RuntimeMessages on the elements of Doc.Objects exactly as the mismatch test already does, so the call is known to work on those objects.

For the recovery, I keep the existing assertions unchanged and continue the same test after them. First I change the bare host.Arch() call to capture the model, since the recovery ends by asserting a single Model output. Then I feed four ids "a" to "d" to input 1 of the bar component and three (0,0,-1) vectors to input 1 of the load component. These are the counts the original comment names as correct. I solve with NewSolution(true), which the file's own comment describes as expiring every object so all components recompute. Today the test ends with two components in error and no model. With the new lines it goes on to show that both components have output and no errors, and that the model emits exactly one Model.

I also sharpen the broken state itself. The comment says the support inputs are left valid. That makes it fair to assert that Objects[2] has no errors and does produce output while the other two fail. The model, deprived of bars and loads, must have an empty output. I do not assert anything about the model's messages there. A missing-input situation in Grasshopper usually produces a warning rather than an error, and I do not want the test to depend on which.

For attribution I add a separate fact in which only the bar ids are mismatched. The bar component must still give exactly one "must be" error. The load component, given nothing wrong, must have no errors and a non-empty output. The model output must be empty. This shows that a mismatch does not leak sideways into an unrelated component's messages. It also guards against a shared validation helper that might stamp errors on every caller.

For the model faults I add a theory with one bool parameter. When it is true, the loads get the same three points as the combined test, (9,9,9), (2,0,1.5) and (3,0,1), and the supports keep their defaults. When it is false, only the supports are moved to two copies of the origin. Each case must leave the model output empty and produce at least one error. Together the two cases establish what the combined test only implies. I keep the combined test as it is. Its ">= 2" still has value because it shows that the model does not stop at its first error.

In the theory I also check that none of the first three components raise an error. Loads sitting away from every bar, and supports coinciding, are relations between objects. Only the model sees all the objects at once, so these are probably detected there and not in the input components. If a support component turns out to check for duplicate points, this assertion would need revisiting. I still think pinning the current placement of the checks is worth it.

All error texts should be readable, so I assert that no Error message is null or whitespace. I do this both in the combined fault test and in the new theory. An empty AddRuntimeMessage call would otherwise count towards ">= 2" and satisfy the test while telling the user nothing. I do not assert specific wording beyond the "must be" that the file already relies on. The model's messages are not given anywhere in these lines, and guessing them would make the tests brittle.

I considered a theory over the mismatched inputs in place of the separate bar-only fact. However, the load case needs vectors while the bar case needs strings, so the InlineData would need object arrays and casts. A small fact reads more plainly and matches the style of the surrounding tests. I also considered checking message counts on the model in the single-fault cases. I settled on NotEmpty, because one fault might reasonably produce one message per offending load or support.

Nothing outside this test class changes, and no existing assertion is loosened. Every existing check stays in place, and each addition only adds conditions. The new code uses Host.Input, Host.Out, NewSolution, Params.Output[0].VolatileData and RuntimeMessages in the same shapes the file already uses. The theory needs xUnit's Theory and InlineData, which come from the Xunit namespace that is already imported. string.IsNullOrWhiteSpace comes from the base library, so no new import is needed.

@@ -38,13 +38,19 @@
         var supports = Host.Out<Supp>(host.Doc.Objects[2], 0);
         Assert.Equal([true, false, true, true, true, true], supports[0].Constraints);
         Assert.Single(Host.Out<Model>(model, 0));
+        // A valid arch must solve without a single error anywhere, not just produce output.
+        foreach (var component in host.Doc.Objects.Take(3))
+        {
+            Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        }
+        Assert.Empty(model.RuntimeMessages(GH_RuntimeMessageLevel.Error));
     }
 
     [Fact]
     public void MismatchedCountsAreErrorsWithNoOutput()
     {
         var host = new Host();
-        host.Arch();
+        var model = host.Arch();
         // Two ids for four bars and two vectors for three loads are both count mismatches. Each
         // must produce one "must be" error and no output.
         host.Input(host.Doc.Objects[0], 1, "a", "b");
@@ -57,6 +63,22 @@
             Assert.Empty(component.Params.Output[0].VolatileData);
             Assert.Contains("must be", Assert.Single(component.RuntimeMessages(GH_RuntimeMessageLevel.Error)));
         }
+        // The support component is untouched, so it must stay clean and keep its output, while the
+        // model, missing bars and loads, must output nothing.
+        Assert.Empty(host.Doc.Objects[2].RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        Assert.NotEmpty(host.Doc.Objects[2].Params.Output[0].VolatileData);
+        Assert.Empty(model.Params.Output[0].VolatileData);
+
+        // Correcting both counts must clear the errors on the next solution and restore every output.
+        host.Input(host.Doc.Objects[0], 1, "a", "b", "c", "d");
+        host.Input(host.Doc.Objects[1], 1, new Vector3d(0, 0, -1), new Vector3d(0, 0, -1), new Vector3d(0, 0, -1));
+        host.Doc.NewSolution(true);
+        foreach (var component in host.Doc.Objects.Take(2))
+        {
+            Assert.NotEmpty(component.Params.Output[0].VolatileData);
+            Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        }
+        Assert.Single(Host.Out<Model>(model, 0));
     }
 
     [Fact]
@@ -80,6 +102,37 @@
         host.Doc.NewSolution(true);
         Assert.Empty(model.Params.Output[0].VolatileData);
         Assert.True(model.RuntimeMessages(GH_RuntimeMessageLevel.Error).Count >= 2);
+        // Every error must tell the user something; a blank message would still count towards two.
+        Assert.All(model.RuntimeMessages(GH_RuntimeMessageLevel.Error), m => Assert.False(string.IsNullOrWhiteSpace(m)));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EachModelFaultAloneIsAnErrorWithNoOutput(bool strayLoad)
+    {
+        var host = new Host();
+        var model = host.Arch();
+        // Only one of the two faults from the test above is applied, so each must be caught on its own.
+        if (strayLoad)
+        {
+            host.Input(host.Doc.Objects[1], 0, new Point3d(9, 9, 9), new Point3d(2, 0, 1.5), new Point3d(3, 0, 1));
+        }
+        else
+        {
+            host.Input(host.Doc.Objects[2], 0, new Point3d(0, 0, 0), new Point3d(0, 0, 0));
+        }
+        host.Doc.NewSolution(true);
+
+        Assert.Empty(model.Params.Output[0].VolatileData);
+        var errors = model.RuntimeMessages(GH_RuntimeMessageLevel.Error);
+        Assert.NotEmpty(errors);
+        Assert.All(errors, m => Assert.False(string.IsNullOrWhiteSpace(m)));
+        // Both faults relate objects to each other, so only the model reports them.
+        foreach (var component in host.Doc.Objects.Take(3))
+        {
+            Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        }
     }
 
     [Fact]
@@ -132,4 +185,19 @@
         Assert.Equal(2.5, restored.Display.ResidualScale);
         Assert.Equal(0.01, restored.Tolerance);
     }
+
+    [Fact]
+    public void MismatchStaysOnTheComponentThatHasIt()
+    {
+        var host = new Host();
+        var model = host.Arch();
+        // Only the bar ids are wrong; the load component must neither fail nor lose its output.
+        host.Input(host.Doc.Objects[0], 1, "a", "b");
+        host.Doc.NewSolution(false);
+
+        Assert.Contains("must be", Assert.Single(host.Doc.Objects[0].RuntimeMessages(GH_RuntimeMessageLevel.Error)));
+        Assert.Empty(host.Doc.Objects[1].RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        Assert.NotEmpty(host.Doc.Objects[1].Params.Output[0].VolatileData);
+        Assert.Empty(model.Params.Output[0].VolatileData);
+    }
 }
